The do-nothing defaults in SacqBBIQGenerator are hard to recognise. Empty methods are squeezed onto long signature lines as `{ return; }`, modifier order varies, the constructor spells out a base call it does not need, and the documentation of DataReadFloat refers to itself, so it explains nothing. Someone writing a new generator should see at a glance which methods do nothing unless overridden, and read that in their documentation. Behaviour and signatures must stay the same for existing generators and their callers.

The four methods here are optional hooks. StartDataOutput answers 0, while DataRead, DataReadFloat and ReadData take their arguments and return without touching them. That is a reasonable design, but the notation hides it. The three void methods carry `{ return; }` at the far end of a long signature line, where it is easy to miss, and a lone `return;` in a void method says no more than an empty body. They also write `virtual public`, whereas StartDataOutput writes `public virtual`, so four members with the same role look like two different kinds.

The documentation makes this worse. The comments describe parameters as though work is done, such as a buffer to receive data, yet nothing beside them says that the default fills no buffer. A derived class that forgets DataRead compiles and runs, and its caller keeps whatever the array already held. The `returns` element of StartDataOutput is empty. DataReadFloat has an `inheritdoc` whose cref is DataReadFloat, a reference to the very member it documents, so there is no text for it to inherit. The target was probably meant to be DataRead.

I want each default to be an ordinary method with its braces on their own lines, modifiers in the usual `public virtual` order, and a short remark saying what happens when nobody overrides it. For DataReadFloat I prefer written-out documentation over pointing the cref at DataRead. The inherited text would be about the double version, while this method takes a `float[]`. A summary that links to DataRead, together with its own parameter lines, is accurate without much repetition. The constructor can drop `: base()`, since C# calls the parameterless base constructor anyway.

There are two stronger alternatives, and I reject both. Making the methods abstract would force every derived class to implement all four. SacqB2BBIQGenerator overrides each of them already, but another generator may well rely on a default, and it would stop compiling. Throwing from the defaults would turn a harmless call into a failure, which changes results for callers. Expression bodies are tempting for `return 0`, but they have nothing natural to offer an empty void method, so plain blocks keep all four alike.

For a generator that overrides nothing, StartDataOutput(0, 0, 1024) gives 0 today, and it still gives 0 from the block form. DataRead(0, buffer, 2, abortHandler) with a buffer holding 1.5 and 2.5 leaves 1.5 and 2.5 in place today, and the empty body leaves the same two values. DataReadFloat behaves likewise with a float array. ReadData leaves both the settings and the results object alone in either form. Even a null buffer or a negative length goes through quietly, as it does now, because no argument is ever looked at.

Compatibility rests on the signatures. The order of `virtual` and `public` has no meaning to the language, so existing overrides keep matching, and names, parameter types, return types and accessibility all stay as they are. The constructor remains public and parameterless. I am leaving it that way even though a narrower accessibility might be arguable, because that would be a visible alteration with no bearing on readability of the defaults. Nothing outside these members has to follow along.

A test worth having would use a small derived generator that overrides none of the four methods, though it probably has to supply whatever else the base class demands. It should pin that StartDataOutput returns 0, that prefilled double and float buffers come back unchanged, and that ReadData returns without altering the results it is given. Those checks should hold equally before and after, which is the point: the remarks then describe a guarantee rather than an accident. The documentation link to DataRead is best confirmed by a build with XML documentation enabled.

@@ -17,7 +17,7 @@
       /// <summary>
       /// default constructor
       /// </summary>
-      public SacqBBIQGenerator() : base()
+      public SacqBBIQGenerator()
       {
       }
 
@@ -30,9 +30,15 @@
       /// <param name="channel"></param>
       /// <param name="offset"></param>
       /// <param name="length"></param>
-      /// <returns></returns>
+      /// <returns>0 for success or nonzero for no-success</returns>
+      /// <remarks>
+      /// the base version starts no output and always returns 0
+      /// </remarks>
       public virtual int StartDataOutput(int channel, int offset, int length)
-      { return 0; }
+      {
+         return 0;
+      }
+
       /// <summary>
       /// perform DMA and read data IQ  from FrontPanelArrayMemoty 
       /// should perform dma synchronous (like now) , convert short to double 
@@ -43,9 +49,26 @@
       /// <param name="buffer">buffer to receive data IQ</param>
       /// <param name="length">length of buffer</param>
       /// <param name="abortHandler">in case an abort occurs</param>
-      virtual public void DataRead(int channel, double[] buffer, int length, AbortHandler abortHandler) { return; }
-      /// <inheritdoc cref="DataReadFloat" />
-      virtual public void DataReadFloat(int channel, float[] buffer, int length, AbortHandler abortHandler) { return; }
+      /// <remarks>
+      /// the base version reads nothing and leaves the buffer unchanged
+      /// </remarks>
+      public virtual void DataRead(int channel, double[] buffer, int length, AbortHandler abortHandler)
+      {
+      }
+
+      /// <summary>
+      /// does the job of <see cref="DataRead"/> for a buffer of float
+      /// </summary>
+      /// <param name="channel">a channel of FrontPanelArrayMemoty</param>
+      /// <param name="buffer">buffer to receive data IQ</param>
+      /// <param name="length">length of buffer</param>
+      /// <param name="abortHandler">in case an abort occurs</param>
+      /// <remarks>
+      /// the base version reads nothing and leaves the buffer unchanged
+      /// </remarks>
+      public virtual void DataReadFloat(int channel, float[] buffer, int length, AbortHandler abortHandler)
+      {
+      }
 
       /// <summary>
       /// performs task (if any) according to output in settings involves result members:
@@ -53,7 +76,12 @@
       /// </summary>
       /// <param name="settings">as passed to captureIQ along with a pre-allocated sufficiently sized IQdata_buffer per user's notion of sufficient</param>
       /// <param name="results">associated with a given captureIQ call</param>
-      virtual public void ReadData(CapturePlaybackSettings settings, CapturePlaybackResults results) { return; }
+      /// <remarks>
+      /// the base version has no task to perform and leaves the results unchanged
+      /// </remarks>
+      public virtual void ReadData(CapturePlaybackSettings settings, CapturePlaybackResults results)
+      {
+      }
 
       #endregion methods
    }
